A drainage structure work order records cleanout sediment in cubic yards and water in gallons, and nothing puts the two together. Anyone who wants to know how much material left the structure has to convert the water by hand. Under the cleanout header, show the water restated in cubic yards and the combined total in cubic yards, both read-only and both following the entered quantities as they change. A negative quantity, which validation allows down to -1, must count as not recorded and never reduce the total. Stored data and the two existing quantities stay as they are.

The work order keeps two cleanout quantities, and the comment at the top of the file says what they are: sediment in cubic yards and water in gallons. Each has a plain backing field, and its setter stores the value and raises a change notice. The two numbers sit under one cleanout header but use different units, so they cannot be added as they stand, and nothing around them offers a combined figure.

The gap shows with an ordinary entry. With SedimentRemoved at 2.5 and WaterRemoved at 500, the order holds 2.5 and 500 and says no more. Someone planning disposal has to know that a cubic yard is 46656 cubic inches and a US gallon 231, divide, and add. That is easy to get wrong, and the class already holds everything needed to do it.

I want two derived figures, not one. WaterRemovedCubicYards restates the water, and TotalRemoved adds the sediment to it. With only a total, a reader would see 2.5, 500 and a third number with no obvious link between them. With the converted water alongside, the same entry gives 2.4756 for the water and 4.9756 for the total, and the sum can be followed by eye.

The obvious alternative is to store the total as another column. I reject that because it would be a second copy of facts the order already has, it could drift from them, and it would touch the stored format. A getter computed from the two fields is always in step and also covers orders saved before the figures existed. The new properties therefore carry no Column attribute and have no setter.

Changing the unit of WaterRemoved itself is not an option either. Existing values are gallons, and reinterpreting them would corrupt every saved order. The setters keep storing exactly what they are given, and conversion happens only on the way out.

The factor is written as 46656d / 231d instead of a rounded decimal such as 201.974. Both numbers are exact by definition, so the constant carries its own justification and loses nothing before the final rounding. It assumes US liquid gallons, which I infer from the pairing with cubic yards, and the comment on the constant says so.

Negative values need a decision. The comment on SedimentRemoved says validation accepts -1 through 9999, and a removed volume cannot really be negative, so -1 is probably how an order says that nothing was recorded. Naive arithmetic would handle that badly. Sediment 3 with water -1 would come out near 2.995, a figure that is wrong by a little and therefore hard to notice.

So any quantity below zero is treated as not recorded. Sediment 3 with water -1 gives WaterRemovedCubicYards of -1 and TotalRemoved of 3. If both quantities are negative, the total is -1 as well, because answering 0 would claim that a cleanout was measured and found empty. Zero itself counts as recorded, so two zeros give a total of 0. The test is quantity >= 0d in one small helper, so both figures apply the same rule, and a fraction such as -0.5 falls on the same side as -1.

Rounding follows the stored quantities, which keep 4 digits after the point. The converted water is rounded to 4 digits, and the total is built from that rounded value and rounded again, so what is shown adds up and floating-point noise does not leak through. The cost is that tiny amounts vanish: 1 gallon reads as 0.005 cubic yards, but 0.01 gallon reads as 0. For cleanout work that seems acceptable, and the gallons remain there in full.

Derived figures are useful in an editor only if they move with their inputs. A bound view that hears only about SedimentRemoved has no reason to read the total again. The sediment setter therefore also announces TotalRemoved, and the water setter announces both WaterRemovedCubicYards and TotalRemoved, since it feeds both. The existing notice still comes first, and the rule that an equal value raises a notice too extends to the new ones. A listener that counts notices will see one more per sediment assignment and two more per water assignment.

Those extra notices pass the property name explicitly, whereas the present calls pass nothing. The no-argument calls suggest that OnPropertyChanged takes an optional name filled in from the calling member, so an explicit nameof should be accepted, but its signature has to be confirmed. It is also worth checking that it tolerates a name with no column behind it.

For presentation, both figures use the Grid view, a display name with the unit in it, an abbreviation and a description, and they point at CleanoutInformation through Parent so they appear in that section. I give them display orders 4 and 5, and it still has to be checked that no inherited property already holds those. I leave them out of the report configuration, because putting them in the default report would alter output nobody has asked to alter. Whether the grid handles a computed property well also needs a look in the running application.

Callers should be unaffected. The inspection class takes this type as a type argument, and the mirroring provider reads the custom field helper from the structure context's work order member. Neither depends on the set of quantity properties, and the constructor stays as it is. Several comments do have to change: the file summary should mention the derived figures, the header property's comment speaks of both quantity properties referring to it when there will be four, and the note on change notices needs to cover the total.

A test should pin the arithmetic first: 2.5 and 500 give 2.4756 and 4.9756, and 0 and 9999 give 49.5064 for both figures. Then the unrecorded cases: 3 with -1 gives 3, -1 with 500 gives 2.4756, and -1 with -1 gives -1. Finally it should subscribe to the change event and assert that the sediment setter names itself and the total, and that the water setter names itself, the converted water and the total. A save and reload that returns the same two quantities would confirm that nothing new is stored.

@@ -1,6 +1,8 @@
 /*
  * Work order for drainage structures that adds cleanout quantities, sediment in cubic yards and
- * water in gallons, grouped under a cleanout header. A host can create one from a structure:
+ * water in gallons, grouped under a cleanout header. Two read-only figures restate the water in
+ * cubic yards and total both quantities, so no hand conversion is needed; neither is stored.
+ * A host can create an order from a structure:
  * DefaultModel loads the structure by ID and seeds the order from it, Create and EndEdit save at
  * once, and DefaultOrder lists newest entries first. A reason lookup is built once and shared by
  * every instance.
@@ -25,6 +27,22 @@
     public partial class DrainageStructureWorkOrder : BaseShapeLayer.UtilityWorkOrderBase<DrainageStructureWorkOrder>,
         IAssociatedModel<DrainageStructureWorkOrder>, IAssociatedModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// US liquid gallons in one cubic yard: 46656 cubic inches at 231 cubic inches per gallon.
+        /// </summary>
+        private const double GallonsPerCubicYard = 46656d / 231d;
+
+        /// <summary>
+        /// Lowest quantity that validation accepts. The derived cleanout figures return it when no
+        /// quantity they depend on has been recorded.
+        /// </summary>
+        private const double NotRecorded = -1d;
+
+        /// <summary>
+        /// Digits the derived figures keep after the point, matching the stored quantities.
+        /// </summary>
+        private const int QuantityDigits = 4;
+
         private double _SedimentRemoved;
         private double _WaterRemoved;
 
@@ -35,8 +53,9 @@
 
 
         /// <summary>
-        /// Group header whose constant text titles the cleanout section; both quantity properties
-        /// refer to it through Parent by nameof, so they must stay in step with its name.
+        /// Group header whose constant text titles the cleanout section; the two entered quantities
+        /// and the two figures derived from them refer to it through Parent by nameof, so they must
+        /// stay in step with its name.
         /// </summary>
         [Display(Order = 13)]
         [DisplayName("Cleanout Information")]
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// Stored as a decimal with 4 digits after the point and up to 15 before; validation
-        /// accepts -1 through 9999.
+        /// accepts -1 through 9999. The derived figures read a negative quantity as not recorded.
         /// </summary>
         [ReportConfiguration(DefaultIndex = 9)]
         [View(ViewType.Grid)]
@@ -59,11 +78,13 @@
         public double SedimentRemoved
         {
             get => _SedimentRemoved;
-            // Each assignment raises a change notice, even for an equal value.
+            // Each assignment raises a change notice, even for an equal value, and then one for the
+            // total that is computed from it.
             set
             {
                 _SedimentRemoved = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalRemoved));
             }
         }
 
@@ -86,7 +107,64 @@
             {
                 _WaterRemoved = value;
                 OnPropertyChanged();
-            }
+                // The converted water and the total both follow from this quantity.
+                OnPropertyChanged(nameof(WaterRemovedCubicYards));
+                OnPropertyChanged(nameof(TotalRemoved));
+            }
+        }
+
+        /// <summary>
+        /// WaterRemoved restated in cubic yards, or -1 when the water is not recorded. Computed on
+        /// each read and not stored.
+        /// </summary>
+        [View(ViewType.Grid)]
+        [Display(Order = 4)]
+        [DisplayName("Water Removed (cubic yards)")]
+        [Abbreviation("Wat. Rmv. (cu yd)")]
+        [Description("Water removed while completing this work order, converted from gallons to cubic yards.")]
+        [Parent(nameof(CleanoutInformation))]
+        public double WaterRemovedCubicYards
+        {
+            get
+            {
+                if (!IsRecorded(_WaterRemoved))
+                    return NotRecorded;
+                return Math.Round(_WaterRemoved / GallonsPerCubicYard, QuantityDigits);
+            }
+        }
+
+        /// <summary>
+        /// Sediment and water together in cubic yards. A quantity that is not recorded adds nothing;
+        /// the total is -1 only when neither is recorded. Computed on each read and not stored.
+        /// </summary>
+        [View(ViewType.Grid)]
+        [Display(Order = 5)]
+        [DisplayName("Total Removed (cubic yards)")]
+        [Abbreviation("Tot. Rmv. (cu yd)")]
+        [Description("Total cubic yards of sediment and water removed while completing this work order.")]
+        [Parent(nameof(CleanoutInformation))]
+        public double TotalRemoved
+        {
+            get
+            {
+                var hasSediment = IsRecorded(_SedimentRemoved);
+                var hasWater = IsRecorded(_WaterRemoved);
+                if (!hasSediment && !hasWater)
+                    return NotRecorded;
+
+                // Adds the rounded water figure, so the amounts on display sum to the total.
+                var sediment = hasSediment ? _SedimentRemoved : 0d;
+                var water = hasWater ? WaterRemovedCubicYards : 0d;
+                return Math.Round(sediment + water, QuantityDigits);
+            }
+        }
+
+        /// <summary>
+        /// Zero is a recorded amount; anything below it is not.
+        /// </summary>
+        private static bool IsRecorded(double quantity)
+        {
+            return quantity >= 0d;
         }
 
         /// <summary>
